Army models on a march always fill the model slots front to back in whatever order the army list arrives. A march whose list starts with its rear troops therefore shows them in front, and when there are more armies than slots, list order alone decides which ones are never shown. Let whoever sets up a march prefab state which army kinds stand in front, separately for each prefab. Kinds left unstated should follow behind, and armies that rank equally should keep their list order. Prefabs with nothing set must look exactly as they do now, and the caller's list must not be reordered.

Init walks alist from index 0 and gives each army the next free slot, since slot is simply aloneModelGroup.Count at that moment. The class comment says the slots run front to back, so the first army in the list that has a model stands at the front. Nothing here looks at what sort of army it is when choosing its place. The kind is worked out, but only to pick a prefab from armyModels and to reject kinds that have none.

That has two visible effects. The formation is only as sensible as the incoming list, and the loop stops once m_modlePos or m_attackPos is full, so armies late in the list get no model at all. A setup with few slots can therefore hide exactly the troops one would want to see leading the march. The prefab already owns the slots and the models, so I think it should also own the rule for who stands where.

I add a public list of army kinds, m_kindOrder, next to the slot lists. It is a plain List<int> like the other inspector lists, so each prefab can carry its own order, and the go and back prefabs can differ. The numbers are the same kinds that armyModels is indexed by, fight_arms type / 100, so nobody has to learn a second numbering. It starts empty, and empty means march order, which is what a prefab saved before the field existed should end up with.

The alternative the code suggests is to treat the order of armyModels as the formation order. I reject that because its index is tied to the kind: armyModels[kind - 1] picks the model, so rearranging it would put the wrong model on an army. Sorting in the callers is the other option, but MarchMgr and GuideDramaMgr both call Init with a list of their own, so the rule would have to live in two places and neither is where the slots are configured.

The ordering goes into GetFormation, which Init calls once before the loop. Each army's rank is the position of its kind in m_kindOrder, and a kind that is not there gets m_kindOrder.Count, which puts it behind every listed one. I build a new list by insertion, stepping back only past strictly greater ranks. List.Sort would be shorter, but it is not stable, and two armies of the same kind could then swap places for no reason a player could understand. Marches should have few armies, so the simple insertion costs nothing that matters.

Take a prefab with three models and two slots, and armies of types 101, 201 and 301, which are kinds 1, 2 and 3. Today slot 0 gets kind 1, slot 1 gets kind 2, and kind 3 is never shown. With m_kindOrder set to 3, 1 the ranks are 1, 2 and 0, so the formation is kind 3, kind 1, kind 2: slot 0 gets kind 3, slot 1 gets kind 1, and kind 2 is the one left out. With m_kindOrder empty, GetFormation hands back alist itself and the loop does what it does now.

For ties, take an order holding only kind 2 and a list of one kind 1 army followed by two kind 2 armies. The ranks are 1, 0, 0, and the result is the first kind 2 army, then the second, then kind 1. A kind entered twice in the order counts at its first position, because IndexOf returns the first match. A kind that has no model still takes no slot, wherever it was ranked, and is logged by the existing check if the loop gets to it before the slots are full.

The list passed in belongs to the caller, and sorting it in place could disturb whatever else reads it, so GetFormation never writes to alist. A null list also has to keep working: it is returned unchanged, and the null test stays in the loop condition. MarchMgr treats the last entry of aloneModelGroup as the last model and puts its collider mark there. Entries are still added in slot order, so that entry remains the one in the last filled slot, although it may now belong to a different army.

Reading the kind is now needed in two places, so it moves into GetArmyKind with the same lookup and the same division. One difference appears only when an order is set: every army's type is parsed before any model is placed, including armies that will find no slot. An entry whose type is not a number would then throw before the first model instead of partway through or not at all. I accept that, since a formation cannot be ranked without knowing the kinds.

A test should pin down the empty order first, checking that the Army values in aloneModelGroup match the input sequence. Then it should cover the two-slot example, the tie case, an order naming a kind without a model, and a null list. It should also check that the input list has the same sequence after Init as before. The class comment currently describes only the front to back filling, so it needs to say where the order comes from.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Army models of a march (the ModelGroupIsGo / ModelGroupIsBack prefabs). Init puts one model per
-/// army of the march on the prefab's model slots, front to back, in the march colour; when its march
+/// army of the march on the prefab's model slots, front to back, in the march colour. The armies are
+/// lined up by their kinds as m_kindOrder says, or in march order where it is empty. When its march
 /// starts attacking, the models go to their attack slots and a fire is lit at AttackTarget.
 /// </summary>
 public class ModelGroup : ModelBase
@@ -26,6 +27,11 @@
     /// </summary>
     public List<Transform> m_modlePos = new List<Transform>(), m_attackPos = new List<Transform>();
     /// <summary>
+    /// 队形顺序: army kinds (fight_arms type / 100) from front to back. Kinds that are not listed
+    /// stand behind the listed ones; an empty list keeps the march order
+    /// </summary>
+    public List<int> m_kindOrder = new List<int>();
+    /// <summary>
     /// 攻击目标
     /// </summary>
     public Vector3 AttackTarget;
@@ -47,12 +53,14 @@
         CurrentMarchInfo = minfo;
         List<Material> colors = MarchMgr.Instance.MaterialColorGroup;
         Material color = minfo.march_color >= 0 && minfo.march_color < colors.Count ? colors[minfo.march_color] : null;
-        for (int i = 0; alist != null && i < alist.Count && aloneModelGroup.Count < m_modlePos.Count && aloneModelGroup.Count < m_attackPos.Count; i++)
+        List<Army_Info> formation = GetFormation(alist);
+        for (int i = 0; formation != null && i < formation.Count && aloneModelGroup.Count < m_modlePos.Count && aloneModelGroup.Count < m_attackPos.Count; i++)
         {
-            int kind = int.Parse(ConfigMgr.Instance.getValue(alist[i].AID, "type", "fight_arms")) / 100;
+            Army_Info army = formation[i];
+            int kind = GetArmyKind(army);
             if (kind < 1 || kind > armyModels.Count)
             {
-                Log.ETag("march", "no march model for army {0}", alist[i].AID);
+                Log.ETag("march", "no march model for army {0}", army.AID);
                 continue;
             }
             int slot = aloneModelGroup.Count;
@@ -71,8 +79,41 @@
                 foreach (Renderer r in model.my_model.GetComponentsInChildren<Renderer>())
                     r.sharedMaterial = color;
             }
-            aloneModelGroup.Add(new AloneModelItem { Army = alist[i], Model = nt.gameObject });
+            aloneModelGroup.Add(new AloneModelItem { Army = army, Model = nt.gameObject });
         }
+    }
+
+    /// <summary>
+    /// Kind of an army: its fight_arms type / 100
+    /// </summary>
+    private int GetArmyKind(Army_Info army)
+    {
+        return int.Parse(ConfigMgr.Instance.getValue(army.AID, "type", "fight_arms")) / 100;
+    }
+
+    /// <summary>
+    /// The armies in the order in which they take the slots. alist belongs to the caller and is
+    /// never reordered itself
+    /// </summary>
+    private List<Army_Info> GetFormation(List<Army_Info> alist)
+    {
+        if (alist == null || m_kindOrder.Count == 0)
+            return alist;
+        List<Army_Info> formation = new List<Army_Info>();
+        List<int> ranks = new List<int>();
+        for (int i = 0; i < alist.Count; i++)
+        {
+            int rank = m_kindOrder.IndexOf(GetArmyKind(alist[i]));
+            if (rank < 0)
+                rank = m_kindOrder.Count;
+            // go behind the armies of the same rank, so that they keep the march order
+            int at = ranks.Count;
+            while (at > 0 && ranks[at - 1] > rank)
+                at--;
+            ranks.Insert(at, rank);
+            formation.Insert(at, alist[i]);
+        }
+        return formation;
     }
 
     private void MarchStartAttackFunc(marchinfo minfo)
